DirectoryService reacts to node changes in two separate ways. Each node built by CreateDirectoryNode gets its own inline handlers. One of those handlers has two branches that do the same thing. On top of that, the CurrentNode setter hooks and unhooks a second PropertyChanged handler on whichever node is current. Because of this, the rules for when watchers refresh and when CurrentDirectoryFullName is re-announced live in three places. Please bring them together so every node is wired once and these rules are stated in one place. Observable behaviour must not change.

Today every node from CreateDirectoryNode gets two inline lambdas. The PropertyChanging lambda calls RefreshWatchers when the node's Directory is about to change. The PropertyChanged lambda has an if for IsExpanded and an else-if for Directory or nameof(CurrentNode), and both branches do exactly the same thing: call RefreshWatchers. Separately, the CurrentNode setter unsubscribes CurrentNode_PropertyChanged from the old node and subscribes it to the new one. That handler then raises CurrentDirectoryFullName when the node reports a DirectoryFullName change.

So the question "what does this service do when a node changes?" has its answer spread over the setter, a standalone handler method, and two closures inside a factory method. The duplicated branches suggest the rules grew piece by piece rather than being stated once.

The key point is that the hook and unhook in the setter duplicate a subscription the node already has. Every node from CreateDirectoryNode is already subscribed to this service's PropertyChanged handling for its whole life. The only extra thing the current-node handler knows is which node is current.

That can be asked at event time instead: compare the sender with currentNode. The result is the same as the hook and unhook. The old node stops forwarding renames as soon as it stops being current, and the new node starts as soon as it becomes current, because currentNode is assigned in the setter exactly where the subscriptions were swapped.

I therefore want two named instance handlers, Node_PropertyChanging and Node_PropertyChanged, shared by all nodes and attached by method group in CreateDirectoryNode.

The changing handler keeps its single rule: before Directory changes, refresh watchers while the old path is still in place.

The changed handler first applies the refresh rule. I write it as one pattern over IsExpanded, Directory and nameof(CurrentNode), which replaces the two identical branches. It then applies the forwarding rule: if the property is DirectoryFullName and the sender is the current node, raise CurrentDirectoryFullName. This goes through the same Dispatcher.CurrentDispatcher.Invoke call and keeps the comment that goes with it.

I keep nameof(CurrentNode) in the refresh set as it stands. It is unclear whether a node ever raises that name, but a refactor should not decide that.

With the forwarding moved, the setter becomes plain. It does the equality guard, the paired OnPropertyChanging and OnPropertyChanged calls for CurrentNode and CurrentDirectoryFullName, the assignment, and RefreshWatchers. The old comment about unhooking would be wrong afterwards, so I replace it with one that says where renames are forwarded from. The standalone CurrentNode_PropertyChanged method goes away. It is private, and the class with a method of the same name elsewhere has its own copy, so nothing else refers to this one.

In the same factory I also simplify the LoadChildren initialiser. It is currently an async lambda that only awaits LoadChildrenAsync. That method already returns a Task and swallows every exception inside its own try. So the async wrapper adds no behaviour: there is no synchronous throw for it to capture into the task. Assigning the method group LoadChildrenAsync says the same thing more directly.

The comment above the initialiser says "even though this lambda is async". That would now be false, so I trim it to the part that stays true: LoadChildrenAsync finishes synchronously, so children are in place when the IsExpanded setter returns.

Here is an example with values. Suppose the node for C:\Photos is current and gets renamed, so it raises PropertyChanged for DirectoryFullName. Today the per-node lambda ignores that name, and the hooked CurrentNode_PropertyChanged raises CurrentDirectoryFullName once. Under the new lines, Node_PropertyChanged finds DirectoryFullName is not in the refresh set and skips it. It then sees sender == currentNode and raises CurrentDirectoryFullName once. The count and the order are the same.

A second example: a node for C:\Other that is not current raises IsExpanded. Today the first branch of the lambda calls RefreshWatchers once, and there is no current-node hook on it. Under the new lines the pattern matches IsExpanded and RefreshWatchers runs once. The sender check fails, so nothing else happens.

The one real edge case is a node set as CurrentNode that was not built by CreateDirectoryNode. Today the setter would still hook it. Afterwards it would not forward renames. The tree roots, the children from LoadChildrenAsync, DirectoryCreated, the watcher code and the tests all build nodes through CreateDirectoryNode, and the tree view hands back those same nodes. So this is probably never hit, but it is the behaviour difference I accept here.

Threading is unchanged in spirit. The handler reads the currentNode reference, which is an atomic read, and the old subscribe and unsubscribe were not synchronised either. Handler order inside one event is also unaffected: no single property name falls into both rules, and the refresh rule is still checked first, just as the creation lambda was subscribed before the current-node hook.

A test should pin down four things. First, renaming the current node raises CurrentDirectoryFullName exactly once. Second, renaming a node that used to be current, after CurrentNode moved elsewhere, raises nothing. Third, expanding a node created through CreateDirectoryNode invokes RefreshWatchersAsync once. Fourth, a Directory change refreshes both before and after the change.

@@ -38,27 +38,16 @@
                 if (currentNode == value)
                     return; // no change
 
-                // Unhooking the old node means a later rename of it no longer raises
-                // CurrentDirectoryFullName here.
-                if (currentNode != null)
-                {
-                    currentNode.PropertyChanged -= CurrentNode_PropertyChanged;
-                }
-
-
                 // Both properties are announced because CurrentDirectoryFullName is read through
-                // currentNode.
+                // currentNode. Later renames of the node are forwarded by Node_PropertyChanged,
+                // which every node from CreateDirectoryNode already carries, so nothing is hooked
+                // or unhooked here.
                 OnPropertyChanging(nameof(CurrentNode));
                 OnPropertyChanging(nameof(CurrentDirectoryFullName));
                 currentNode = value;
                 OnPropertyChanged(nameof(CurrentNode));
                 OnPropertyChanged(nameof(CurrentDirectoryFullName));
 
-                if (currentNode != null)
-                {
-                    currentNode.PropertyChanged += CurrentNode_PropertyChanged;
-                }
-
                 // Runs after every real change, since the watched set in DirectoryWatchers counts
                 // the current node.
                 RefreshWatchers();
@@ -66,18 +55,6 @@
         }
 
         public string CurrentDirectoryFullName => CurrentNode?.DirectoryFullName ?? "";
-
-        private void CurrentNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(DirectoryNode.DirectoryFullName))
-            {
-                // CurrentDispatcher is the dispatcher of whichever thread raised the node's event.
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
-                {
-                    OnPropertyChanged(nameof(CurrentDirectoryFullName));
-                });
-            }
-        }
 
         public ObservableCollection<DirectoryNode> DirectoryTree { get; } = [];
 
@@ -172,38 +149,54 @@
         public DirectoryNode CreateDirectoryNode(DirectoryInfo directory)
         {
             // LoadChildrenAsync finishes synchronously, so children are in place when the
-            // IsExpanded setter returns, even though this lambda is async.
+            // IsExpanded setter returns.
             var node = new DirectoryNode(directory, logger)
             {
                 // per PhotoSpeedy.UI.TreeViewLib.IExpandableNode<T>.LoadChildren
-                LoadChildren = async node => await LoadChildrenAsync(node)
+                LoadChildren = LoadChildrenAsync
             };
 
-            // Before a node's folder changes, watchers are refreshed while the old path is still
-            // in place.
-            node.PropertyChanging += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(DirectoryNode.Directory))
-                {
-                    RefreshWatchers();
-                }
-            };
-
-            // Expanding or collapsing changes the set of expanded nodes, and a folder change
-            // alters a path in it, so both refresh watchers.
-            node.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(DirectoryNode.IsExpanded))
-                {
-                    RefreshWatchers();
-                }
-                else if(args.PropertyName == nameof(DirectoryNode.Directory) || args.PropertyName == nameof(CurrentNode))
-                {
-                    RefreshWatchers();
-                }
-            };
+            // Every node reports to the same two handlers, which decide what refreshes watchers
+            // and what re-announces CurrentDirectoryFullName.
+            node.PropertyChanging += Node_PropertyChanging;
+            node.PropertyChanged += Node_PropertyChanged;
 
             return node;
+        }
+
+        /// <summary>
+        /// Shared by every node from <see cref="CreateDirectoryNode"/>: before a node's folder
+        /// changes, watchers are refreshed while the old path is still in place.
+        /// </summary>
+        private void Node_PropertyChanging(object sender, PropertyChangingEventArgs args)
+        {
+            if (args.PropertyName == nameof(DirectoryNode.Directory))
+            {
+                RefreshWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Shared by every node from <see cref="CreateDirectoryNode"/>: expanding or collapsing
+        /// changes the set of expanded nodes, and a folder change alters a path in it, so both
+        /// refresh watchers. A rename of the node that is current when the event is raised also
+        /// re-announces CurrentDirectoryFullName.
+        /// </summary>
+        private void Node_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName is nameof(DirectoryNode.IsExpanded) or nameof(DirectoryNode.Directory) or nameof(CurrentNode))
+            {
+                RefreshWatchers();
+            }
+
+            if (args.PropertyName == nameof(DirectoryNode.DirectoryFullName) && sender == currentNode)
+            {
+                // CurrentDispatcher is the dispatcher of whichever thread raised the node's event.
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
+                {
+                    OnPropertyChanged(nameof(CurrentDirectoryFullName));
+                });
+            }
         }
 
 
